A log call can currently throw into the game code that makes it. A format string that does not match its arguments raises an exception and the line is lost. An exception from the log handler also reaches the caller, and one failing breadcrumb subscriber keeps the line from those after it. Logging often runs on error paths, where this hides the real problem. Bad formats should still produce a line with the raw format and its arguments, marked as unformatted. A failing receiver should be reported on the console, the line should survive, and the caller should carry on.

The logger has three points where someone else's mistake becomes the caller's exception. Format passes the format string and arguments straight to string.Format. The handler is called bare as handler(line). The breadcrumb event is raised bare as breadcrumb(line). None of the three has any protection, so whatever goes wrong there travels up into the game code that only wanted to leave a trace.

The formatting case is the easiest to hit. DebugFormat, for instance, evaluates Format(format, args) before Write even starts, so when string.Format throws, no line exists at all. The present Format only avoids trouble when args is null or empty, because then it returns the format untouched. As soon as there is one argument, every brace in the string counts, and a wrong index or a stray brace is enough to fail.

Take the format "Skin {1} not found" with the single argument "red". Today string.Format raises a FormatException, because index 1 asks for a second argument, and nothing is logged. With the new Format the result is "Skin {1} not found (FORMAT FAILED) | red". The correct call, "Skin {0} not found" with "red", gives "Skin red not found" both before and after, because the successful path still returns exactly what string.Format returns.

This matters because format calls tend to sit where something has already gone wrong. CompanionView uses ErrorFormat when a skin is missing, and PaymentService uses WarningFormat when store initialisation fails. A typo in such a string is probably only discovered when the failure itself happens, and at that moment the formatting exception would replace the problem somebody needs to read about.

One option is to catch only FormatException. I prefer to catch Exception, because string.Format also calls ToString on the arguments, and game objects can throw anything from there. A null format with arguments raises ArgumentNullException, which is the same kind of mistake from the caller's point of view. A narrower catch would leave the promise half kept, and the fallback is equally sensible in all of these cases.

The fallback must not fall into the same trap. Unformatted starts from the raw format, adds the marker, and then appends each argument after " | ". Appending an argument calls its ToString again, so if that was the cause of the failure it would throw a second time. Each append therefore has its own try, and a failing argument is shown as its type name, the word THREW and the exception's type name. A null argument is written as null, so the position of every argument stays readable. I put the separator in front of every argument instead of between them, so an empty string as the first argument still leaves a visible slot.

The delivery side has a different shape. When the handler throws, execution leaves Write before the breadcrumb part is reached, so one fault costs both the game's own log and the trail kept for error reports. I wrap the handler call, and in the catch I send the line to the console. That is already where lines go without a handler, so a handler that does not work is treated like one that is not there. The breadcrumb part below then runs as it would have.

For breadcrumbs, a single try around breadcrumb(line) would protect the caller but not the other subscribers, since a multicast delegate stops at the first one that throws. So I walk GetInvocationList and call each subscriber in its own try. The list keeps subscription order, so the order of delivery does not change. LoadingHandler subscribes ErrorAnalytics.AddBreadcrumb, and that trail should not depend on whether another subscriber ahead of it behaves. With two subscribers where the first throws, today the second gets nothing and the caller gets the exception. Afterwards the second gets the line and the caller gets control back.

Swallowing exceptions silently would exchange one hidden problem for another, so ReportFailure writes the receiver's name and the whole exception to the console. It deliberately does not go through Error or Write. A handler that always throws would then be given a line about its own failure, throw again, and recurse until the stack runs out. Writing straight to the console ends the chain after one step. In a shipped build that output is probably less prominent than the game's usual log, but a handler that has just failed cannot be trusted with it.

There is one behaviour I give up knowingly. If someone has installed a handler that throws on purpose, for example to stop a test at the first error, that exception no longer reaches the test. ClaimCardsViewTest installs UnityLogHandler.Log, which probably only forwards lines to the engine, but that still has to be checked. I consider the general rule more valuable, because a test that wants to fail on an error line can record the line and assert on it afterwards.

I leave two neighbouring matters alone. A subscriber that itself logs a warning from inside its callback can still recurse, and catching exceptions does not help against a stack overflow; solving that needs a decision about which nested lines to drop. Walking the invocation list also allocates a small array for each line that is not a debug line. Debug lines are excluded by the existing tag condition, so the noisiest level pays nothing, and I do not think the cost justifies a cached copy of the subscribers.

The public signatures stay as they are, so callers compile unchanged. The comments do need to follow, though. The class summary should say that neither a bad format nor a failing receiver reaches the caller, and the comment on addBreadcrumb should say that subscribers are independent of each other. The note on DebugFormat tells whoever writes a format string what a mismatch looks like in the log, since otherwise the marker could seem mysterious. The only import I need is System.Text, for the StringBuilder.

Tests should pin each of the three points separately. With a recording handler, a mismatched DebugFormat call must not throw and must deliver one line containing the raw format, the marker and every argument, including one whose ToString throws. With a throwing handler and a recording subscriber, an Info call must return normally and the subscriber must still receive the line. With a throwing subscriber ahead of a recording one, the second must receive the line as well. Finally, a well-formed call and a format without arguments but with braces in it should come out exactly as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Alsanor.Futurama
 {
@@ -6,6 +7,8 @@
 	/// The game's logger. Each line is tagged "[DEBUG]", "[INFO]", "[WARNING]" or "[ERROR]" (the tags
 	/// UnityLogHandler reads), handed to logHandler and offered to addBreadcrumb. Without a handler the
 	/// line goes to the console.
+	/// Logging does not disturb the caller: neither a format that does not fit its arguments nor an
+	/// exception from logHandler or from a subscriber of addBreadcrumb gets out of a log call.
 	/// </summary>
 	public static class Log
 	{
@@ -13,6 +16,7 @@
 
 		/// <summary>
 		/// Receives every line that is not a debug line, e.g. to keep the latest ones for error reports.
+		/// A subscriber that throws does not keep the line from the others.
 		/// </summary>
 		public static event Action<string> addBreadcrumb;
 
@@ -26,6 +30,10 @@
 			Write("DEBUG", message, null);
 		}
 
+		/// <summary>
+		/// As with the other Format methods, a format that does not fit its arguments is logged as it
+		/// is, marked "(FORMAT FAILED)" and followed by the arguments.
+		/// </summary>
 		public static void DebugFormat(string format, params object[] args)
 		{
 			Write("DEBUG", Format(format, args), null);
@@ -104,7 +112,42 @@
 		/// </summary>
 		private static string Format(string format, object[] args)
 		{
-			return args == null || args.Length == 0 ? format : string.Format(format, args);
+			if (args == null || args.Length == 0)
+			{
+				return format;
+			}
+			try
+			{
+				return string.Format(format, args);
+			}
+			catch (Exception)
+			{
+				// a wrong index, a stray brace or an argument whose ToString throws
+				return Unformatted(format, args);
+			}
+		}
+
+		/// <summary>
+		/// The format string as given, marked as failed, with each argument after " | ". An argument
+		/// that cannot be turned into text is shown by its type and the exception it threw.
+		/// </summary>
+		private static string Unformatted(string format, object[] args)
+		{
+			StringBuilder text = new StringBuilder(format);
+			text.Append(" (FORMAT FAILED)");
+			foreach (object arg in args)
+			{
+				text.Append(" | ");
+				try
+				{
+					text.Append(arg ?? "null");
+				}
+				catch (Exception e)
+				{
+					text.Append(arg.GetType().Name + " THREW " + e.GetType().Name);
+				}
+			}
+			return text.ToString();
 		}
 
 		private static void Write(string tag, string message, string details)
@@ -122,7 +165,16 @@
 			LogHandler handler = logHandler;
 			if (handler != null)
 			{
-				handler(line);
+				try
+				{
+					handler(line);
+				}
+				catch (Exception e)
+				{
+					// same way out as without a handler, so the line is not lost
+					Console.WriteLine(line);
+					ReportFailure("logHandler", e);
+				}
 			}
 			else
 			{
@@ -132,8 +184,28 @@
 			Action<string> breadcrumb = addBreadcrumb;
 			if (breadcrumb != null && tag != "DEBUG")
 			{
-				breadcrumb(line);
-			}
+				// one by one, as a throwing subscriber would end a call of the whole event
+				foreach (Delegate subscriber in breadcrumb.GetInvocationList())
+				{
+					try
+					{
+						((Action<string>)subscriber)(line);
+					}
+					catch (Exception e)
+					{
+						ReportFailure("addBreadcrumb", e);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes straight to the console: going through Write would hand the failing receiver a line
+		/// about its own failure, over and over.
+		/// </summary>
+		private static void ReportFailure(string receiver, Exception exception)
+		{
+			Console.WriteLine("[ERROR] " + receiver + " FAILED : " + exception);
 		}
 	}
 }
